A bounce row carries about a dozen independent contact and suppression flags: whether the match is ambiguous, whether a contact was resolved, whether that contact still uses the bounced address, whether the address is already suppressed, and whether the bounce is a suppressing one. Nothing combines them. Every screen that wants to show a status column, sort by urgency or filter to "still needs work" has to rebuild the same precedence rules and risks getting them wrong. The row should report one review status, a readable label for it, and whether an admin still has to act.

Today the row is a plain bag of properties. The contact block holds IsSuppressionEvent, ContactResolved, CurrentEmailMatchesBouncedEmail, IsCurrentlySuppressed, IsUnresolved, IsAmbiguousContactMatch and MatchingContactCount, all independent get/set booleans and an int. The only derived member is HasRawBounceMime. The service fills the flags, setting IsUnresolved from ContactResolved == false and IsCurrentlySuppressed from the suppressed-email set keyed on NormalizedRecipientEmail. The review form reads single flags one at a time, for example ContactResolved together with ResolvedContactID.HasValue to enable the open-contact button. Nothing answers the question an admin actually asks of a row: what state is this bounce in, and do I still have to do something?

The need comes from how the flags overlap. A row can be a suppression event and already suppressed. It can be resolved to a contact whose email has since changed. It can be ambiguous, and then "resolved" means little. Any consumer building a status has to decide an order of precedence, and two consumers that decide it differently will show the same bounce two ways. The row already owns every input, so the row is the right place to fix the order once.

I am adding a small enum, BounceReviewStatus, next to the class in the same namespace, and a read-only ReviewStatus property on the row. The property checks the flags in priority order. Ambiguous comes first, then not resolved, then the resolved contact no longer using the bounced address, then already suppressed, then a suppression event that is not yet suppressed. Everything else is no action needed. Every row therefore lands in exactly one status. On top of that, RequiresAttention is true for AmbiguousContact, Unresolved and NeedsSuppression. StatusText gives a display label, and for the ambiguous case it includes MatchingContactCount.

I considered adding a settable status that the service fills, alongside ResolutionSummary. That would put the rules in the service and leave the row able to hold a status that disagrees with its own flags. A computed property cannot drift, and it needs no change elsewhere. I also considered reusing ResolutionSummary, but it is free text built by the service. Callers cannot sort or filter on it reliably. An enum gives them something to switch and compare on.

The ordering choices need care. I test ambiguity before ContactResolved, so an ambiguous row reads as ambiguous whether or not the service also leaves ContactResolved false. I use !ContactResolved instead of IsUnresolved because the service derives IsUnresolved from ContactResolved, and reading the source flag keeps the property correct even if IsUnresolved is assigned later in the fill. The email-changed check comes before the suppression checks. Once the contact has moved to another address, whether the old address is suppressed no longer calls for an action on that contact. Suppressed comes before NeedsSuppression, so a suppression event whose address is already on the list is settled, not pending.

Two examples. First, a row with ContactResolved true, CurrentEmailMatchesBouncedEmail true, IsCurrentlySuppressed false and IsSuppressionEvent true. Today a caller sees four unrelated booleans. With the new members, ReviewStatus is NeedsSuppression, StatusText is "Needs suppression" and RequiresAttention is true. Second, a row with IsAmbiguousContactMatch true and MatchingContactCount 3. ReviewStatus is AmbiguousContact, StatusText is "Ambiguous contact (3 matches)" and RequiresAttention is true. A resolved row whose contact's current email differs reads "Contact email changed" and does not require attention.

Nothing existing changes. Every current property keeps its name, type and setter. HasRawBounceMime is untouched. The new members are get-only, so object initializers in the service still compile as they are. The enum is internal like the class, so it adds no wider surface. I also extend the class summary with one sentence noting that the status is derived from the flags, so the description stays accurate.

Because the members are computed, they are only as good as the flags the service sets. A row built with defaults has ContactResolved false, so it reads Unresolved and requires attention. That is the honest answer for a bounce nobody has tied to a contact. The form and the service do not need to change for this to compile. Wiring a status column or a "needs attention" filter into the form is a follow-up, not part of this.

A test should pin the precedence with one row per status. It should also cover the overlaps that motivate the order: ambiguous plus ContactResolved true still gives AmbiguousContact; resolved, email changed and suppression event gives ContactEmailChanged; resolved, matching, suppressed and suppression event gives Suppressed. It should check that RequiresAttention is true for exactly the three actionable statuses, and that the ambiguous label carries the count.

@@ -3,8 +3,23 @@
 namespace VirtualMailer.Models
 {
     /// <summary>
+    /// Where a bounce stands in review, derived from the contact and suppression flags of a
+    /// <see cref="BounceReviewRow"/>.
+    /// </summary>
+    internal enum BounceReviewStatus
+    {
+        AmbiguousContact,
+        Unresolved,
+        NeedsSuppression,
+        Suppressed,
+        ContactEmailChanged,
+        NoActionNeeded
+    }
+
+    /// <summary>
     /// One Bounce Review row: the bounce event plus whatever sent message, campaign and contact it
     /// could be tied to. Those links are nullable ints because a bounce may match none of them.
+    /// The review status is derived from the contact and suppression flags rather than stored.
     /// </summary>
     internal class BounceReviewRow
     {
@@ -49,6 +64,43 @@
         public string ContactResolutionSource { get; set; }
         public string ResolutionSummary { get; set; }
 
+        /// <summary>
+        /// Review status derived from the contact and suppression flags above, checked in priority
+        /// order so a row always lands in exactly one status.
+        /// </summary>
+        public BounceReviewStatus ReviewStatus
+        {
+            get
+            {
+                if (IsAmbiguousContactMatch)
+                    return BounceReviewStatus.AmbiguousContact;
+                if (!ContactResolved)
+                    return BounceReviewStatus.Unresolved;
+                if (!CurrentEmailMatchesBouncedEmail)
+                    return BounceReviewStatus.ContactEmailChanged;
+                if (IsCurrentlySuppressed)
+                    return BounceReviewStatus.Suppressed;
+                if (IsSuppressionEvent)
+                    return BounceReviewStatus.NeedsSuppression;
+                return BounceReviewStatus.NoActionNeeded;
+            }
+        }
+
+        /// <summary>
+        /// True when an admin still has to act on this bounce: choose between contacts, find a
+        /// contact, or suppress the bounced address.
+        /// </summary>
+        public bool RequiresAttention
+        {
+            get
+            {
+                var status = ReviewStatus;
+                return status == BounceReviewStatus.AmbiguousContact
+                    || status == BounceReviewStatus.Unresolved
+                    || status == BounceReviewStatus.NeedsSuppression;
+            }
+        }
+
         public string RemoteMessageId { get; set; }
         public string RemoteMailboxUid { get; set; }
 
@@ -74,5 +126,30 @@
         {
             get { return !string.IsNullOrWhiteSpace(RawBounceMime); }
         }
+
+        /// <summary>
+        /// Display label for <see cref="ReviewStatus"/>.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (ReviewStatus)
+                {
+                    case BounceReviewStatus.AmbiguousContact:
+                        return "Ambiguous contact (" + MatchingContactCount.ToString() + " matches)";
+                    case BounceReviewStatus.Unresolved:
+                        return "Unresolved";
+                    case BounceReviewStatus.NeedsSuppression:
+                        return "Needs suppression";
+                    case BounceReviewStatus.Suppressed:
+                        return "Suppressed";
+                    case BounceReviewStatus.ContactEmailChanged:
+                        return "Contact email changed";
+                    default:
+                        return "No action needed";
+                }
+            }
+        }
     }
 }
